A replay set gives no way to ask how many player slots it holds or to make sure it holds enough. A recording stored for a slot nobody reserved is silently lost. Let callers check the slot count and guarantee a minimum, keeping existing recordings and the saved format.

Today the only way to add a slot to the current list is AddPlayerData, which always appends one entry. SetPlayerData writes only when the index is below the list's Count and otherwise does nothing, so the recording disappears without any sign. A caller can only probe for that beforehand by checking whether GetPlayerData returns null, because the list is private and its size is not exposed. ReplayManager already works this way: it calls AddPlayerData with an empty ReplayablePlayerData and later stores recorded data by index.

I want the set to answer both questions itself. PlayerCount returns the number of slots, and ReservePlayerSlots tops the list up to a requested minimum. I considered letting SetPlayerData grow the list on its own, but ignoring an index past the end is its documented behaviour, and a stray index would then quietly create extra players. An explicit call keeps that decision with the caller. New slots get an empty ReplayablePlayerData, not null, because that matches how ReplayManager fills them and because code that walks every entry before saving probably expects a real object.

Take a set with one slot and a recording for index 2. At present SetPlayerData(2, data) compares 2 with 1, skips the write, and GetPlayerData(2) returns null. With ReservePlayerSlots(3) called first, two empty recordings are appended, PlayerCount is 3, the write lands, and GetPlayerData(2) returns that data. Without the reservation the outcome is the same as now. On a set with four slots, ReservePlayerSlots(2) does nothing, since the loop only runs while Count is below the request; zero or a negative number is equally harmless on any set.

PlayerCount has no setter, so XmlSerializer leaves it out and the saved XML gains no element. The comment in SetPlayerData names AddPlayerData as the only way to reserve a slot, so it has to mention the new one too. A test should pin down that reserving keeps existing entries at their indices, never shrinks the set, and makes a later write stick.

@@ -27,6 +27,21 @@
             m_playerReplayData.Add(playerData);
         }
 
+        // Number of player slots, whether or not a recording was stored in them yet. It has no
+        // setter, so XmlSerializer leaves it out of the saved file.
+        public int PlayerCount
+        {
+            get { return m_playerReplayData.Count; }
+        }
+
+        // Appends empty recordings until at least count slots exist. Existing slots keep their
+        // index and content, and the set never shrinks.
+        public void ReservePlayerSlots(int count)
+        {
+            while (m_playerReplayData.Count < count)
+                m_playerReplayData.Add(new ReplayablePlayerData());
+        }
+
         public ReplayablePlayerData GetPlayerData(int index)
         {
             // An index at or past Count yields null instead of throwing, and ReplayManager passes
@@ -39,8 +54,8 @@
 
         public void SetPlayerData(int index, ReplayablePlayerData playerData)
         {
-            // Out-of-range indices are ignored, so a slot must already have been reserved with
-            // AddPlayerData for the write to stick.
+            // An index at or past PlayerCount is ignored, so a slot must already have been reserved
+            // with AddPlayerData or ReservePlayerSlots for the write to stick.
             if(index<m_playerReplayData.Count)
                 m_playerReplayData[index] = playerData;
         }
